The purchase analysis form always opens with three full calendar years. While the current year is still running, that sets a partial year against two complete ones, and the only remedy is to retype the end dates by hand.

Please let the user press F6, with no modifier keys, to switch all three periods to January 1 up to today's month and day in each year, and press it again to return to full years. The switch replaces any dates typed by hand. The end date fields should mention the key in their tooltip. The form must still open on full years.

The constructor takes the ERP period, treats it as a year, and gives each of the three periods a range from January 1 to December 31. That is a sensible start for a closed year. For a year still in progress it is a poor comparison, because the first range reaches into months that have no purchases yet, while the two earlier ranges are complete.

Take a period of "2024" opened on 15 March 2024. The present lines give 2024-01-01 to 2024-12-31, then the same span in 2023 and in 2022. Only 75 days of the first range can hold anything, against 365 in each of the others. Any total read side by side makes the current year look like a collapse in purchasing, when it is merely unfinished.

The date editors are ordinary inputs, so a user can correct this by typing a new end date into each of them. That is three edits that must agree with each other, repeated every time the form opens. The form already knows the three years and the machine knows today's date, so it can do this work in one step.

I want this to be a switch and leave the default alone. Opening on full years is what people get today, and for an older period it is the right view. So the form keeps a yearToDate flag that starts as false, and F6 flips it. With the flag false, the end date is computed as December 31 of the year, exactly the value the constructor sets now.

A key suits this form better than a new button. A button needs a place in a layout that is probably maintained in the designer, while ProcessDialogKey already handles F1 with the same no-modifier check. F6 follows that condition, so Shift+F6 and Ctrl+F6 go on to the base call untouched. Unlike F1, I return true after F6, since the key has been fully dealt with and there is nothing left for the base class to do with it. I still have to check that no focused grid or editor consumes F6 before the form sees it; I expect none does.

A shortcut nobody can discover is of little use, so the tooltip on each end date editor says what the key will do next. In full-year mode it offers the comparison up to today, and in the shortened mode it offers the way back to the full year. The texts are in Turkish, like the lookup captions on this form. The same tooltip tells the user which mode is active, which matters because the dates alone could also have been typed by hand.

The year arithmetic is currently repeated for both earlier captions and every date, each time parsing the connection's period again. If the toggle did the same, a connection that moved to another period while the form is open would leave the dates disagreeing with the captions on the checkboxes. I therefore parse once in the constructor into periodYear and use it for the two earlier captions, the opening dates and every later switch. A non-numeric period still throws FormatException in the constructor, and a null one still becomes 0 and fails when the first date is built.

Both modes go through one method, ApplyPeriodDates, which the constructor and the key handler share. It reads DateTime.Today once and passes it down, so a switch made at midnight cannot give the periods different cut-offs. SetPeriodRange then fills one pair of editors. The alternative of writing the shortened ranges directly in the key handler would leave two sets of six assignments to keep in step.

The awkward day is February 29. If today is 29 February 2024, building that date for 2023 throws ArgumentOutOfRangeException, so reusing month and day as they stand would break the form on exactly one day. I cap the day with DateTime.DaysInMonth for the target year. The ranges then end on 2024-02-29, 2023-02-28 and 2022-02-28. On every other date the cap has no effect, and 15 March gives 15 March in all three years.

The switch sets the start dates as well as the end dates. If it moved only the end, a start typed as 1 October would sit after a cut-off of 15 March and the range would be inverted. Resetting both makes the result predictable, at the price of dropping dates typed by hand, which is acceptable because it happens only on an explicit key press. Unticked periods are updated too, so ticking one later does not bring back a range from the other mode. When the ERP period is an older year, the cut-off still falls on today's month and day within that year, which keeps the three ranges comparable.

F6 changes only the inputs. It does not run the analysis, so grids already filled probably keep their old figures until the user filters again, the same as after typing a date. I prefer that to starting a query from a shortcut that the user may press twice in a row just to look at the dates.

A test should pin down the opening state first: period "2024" gives January 1 to December 31 for 2024, 2023 and 2022, with captions 2024, 2023 and 2022. After one F6 on 15 March 2024 all three ranges should start on January 1 and end on March 15 of their own year, and after a second F6 they should be back at December 31. The leap day deserves its own case, with 2023 ending on February 28. Because the date comes from DateTime.Today, such a test has to pass a chosen day to SetPeriodRange, which takes it as a parameter, with the flag already set. Finally, F6 with Shift or Ctrl held should leave every date as it was.

@@ -3,8 +3,9 @@
  * year: that year and the two years before it. The constructor fills in the checkbox captions,
  * gives each period a full calendar-year date range, loads the stock and current-account lists
  * into paired lookup editors, and ticks all three periods. Pressing F1 with no modifier keys opens
- * a help dialog for this form. The summary tables and counters declared below start empty or at
- * zero, and nothing shown here fills them.
+ * a help dialog for this form. Pressing F6 switches all three periods between the full year and
+ * the stretch from January 1 up to today's month and day. The summary tables and counters declared
+ * below start empty or at zero, and nothing shown here fills them.
  */
 using DevExpress.Charts.Native;
 using DevExpress.Skins.Info;
@@ -74,12 +75,19 @@
         /// <summary>
         /// Help only opens when ModifierKeys is None, so Shift+F1 or Ctrl+F1 falls straight
         /// through. The base call runs after the help dialog closes, so keys such as Enter, Escape
-        /// and Tab keep their normal dialog handling.
+        /// and Tab keep their normal dialog handling. F6 follows the same modifier rule, but is
+        /// fully handled here and does not reach the base call.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
             if (ModifierKeys == Keys.None && keyData == Keys.F1)
                 new Pelroto.Forms.Help(this.Name).ShowDialog();
+            if (ModifierKeys == Keys.None && keyData == Keys.F6)
+            {
+                yearToDate = !yearToDate;
+                ApplyPeriodDates();
+                return true;
+            }
             return base.ProcessDialogKey(keyData);
         }
         /// <summary>
@@ -117,6 +125,17 @@
         int DatediffPeriod2 = 0;
         int DatediffPeriod1 = 0;
 
+        /// <summary>
+        /// The ERP period year the form was opened with. Captions and dates both come from it, so
+        /// they stay in step while the form is open.
+        /// </summary>
+        int periodYear = 0;
+
+        /// <summary>
+        /// False while the periods cover full years, true while they end on today's month and day.
+        /// </summary>
+        bool yearToDate = false;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -130,21 +149,16 @@
             // donemler
             cePeriod0.Text = DBTasks.ERPConnectionInformations.Period;
             // The period is parsed with Convert.ToInt32, so a non-numeric value throws
-            // FormatException. A null period parses as 0, and the DateTime calls below then throw
+            // FormatException. A null period parses as 0, and ApplyPeriodDates below then throws
             // because year 0 is out of range. For example, a period of "2024" gives captions 2024,
             // 2023 and 2022.
-            cePeriod1.Text = (Convert.ToInt32(DBTasks.ERPConnectionInformations.Period) - 1).ToString();
-            cePeriod2.Text = (Convert.ToInt32(DBTasks.ERPConnectionInformations.Period) - 2).ToString();
+            periodYear = Convert.ToInt32(DBTasks.ERPConnectionInformations.Period);
+            cePeriod1.Text = (periodYear - 1).ToString();
+            cePeriod2.Text = (periodYear - 2).ToString();
             // tarih filtreleri
-            deStartDatePeriod0.EditValue = new DateTime(Convert.ToInt32(DBTasks.ERPConnectionInformations.Period),1,1);
-            // Each period starts on January 1 and ends on December 31 of its year. With period
-            // 2024, period 1 runs from 2023-01-01 to 2023-12-31, and period 2 from 2022-01-01 to
-            // 2022-12-31.
-            deStartDatePeriod1.EditValue = new DateTime(Convert.ToInt32(DBTasks.ERPConnectionInformations.Period)-1, 1, 1);
-            deStartDatePeriod2.EditValue = new DateTime(Convert.ToInt32(DBTasks.ERPConnectionInformations.Period)-2, 1, 1);
-            deEndDatePeriod0.EditValue = new DateTime(Convert.ToInt32(DBTasks.ERPConnectionInformations.Period), 12, 31);
-            deEndDatePeriod1.EditValue = new DateTime(Convert.ToInt32(DBTasks.ERPConnectionInformations.Period) - 1, 12, 31);
-            deEndDatePeriod2.EditValue = new DateTime(Convert.ToInt32(DBTasks.ERPConnectionInformations.Period) - 2, 12, 31);
+            // The form opens with full years. With period 2024, period 1 runs from 2023-01-01 to
+            // 2023-12-31, and period 2 from 2022-01-01 to 2022-12-31.
+            ApplyPeriodDates();
 
             // arama combolarını hazırlama
             // stok kodu
@@ -175,5 +189,35 @@
             cePeriod1.Checked = true;
             cePeriod2.Checked = true;
         }
+
+        /// <summary>
+        /// Writes the date ranges of all three periods for the current mode, replacing whatever
+        /// the date editors hold. Today is read once, so all periods share the same cut-off.
+        /// </summary>
+        private void ApplyPeriodDates()
+        {
+            DateTime today = DateTime.Today;
+            SetPeriodRange(deStartDatePeriod0, deEndDatePeriod0, periodYear, today);
+            SetPeriodRange(deStartDatePeriod1, deEndDatePeriod1, periodYear - 1, today);
+            SetPeriodRange(deStartDatePeriod2, deEndDatePeriod2, periodYear - 2, today);
+        }
+
+        /// <summary>
+        /// The range always starts on January 1. It ends on December 31, or on the month and day
+        /// of today when yearToDate is set. The tooltip tells what the next F6 will do.
+        /// </summary>
+        private void SetPeriodRange(DevExpress.XtraEditors.DateEdit deStart, DevExpress.XtraEditors.DateEdit deEnd, int year, DateTime today)
+        {
+            DateTime end = new DateTime(year, 12, 31);
+            if (yearToDate)
+            {
+                // February 29 becomes February 28 in a year that has no leap day.
+                int day = Math.Min(today.Day, DateTime.DaysInMonth(year, today.Month));
+                end = new DateTime(year, today.Month, day);
+            }
+            deStart.EditValue = new DateTime(year, 1, 1);
+            deEnd.EditValue = end;
+            deEnd.ToolTip = yearToDate ? "F6: Tam yıla dön" : "F6: Yıl başından bugüne karşılaştır";
+        }
     }
 }
